When setup fails part way, the machine is left half changed. The host application's dictionary settings file has already been rewritten with our entries, and the COM registration may be wholly or partly in place, although nothing was installed.

A failed installation should leave the machine as it was. The settings file should come back byte for byte, even if the failure struck while it was being written. A COM registration made by this attempt should go, while one that was already there should stay. Rolling back after an early failure should not itself raise an error, and trouble undoing one step must not stop the others.

Install does three things in order: it rewrites the dictionary settings file, registers an assembly for COM, and calls base.Install. The first two take effect on the machine at once. The installer framework calls Rollback on the same object when a transacted installation fails, but this class keeps nothing in stateSaver about its own work, so nothing it did can be undone. The catch blocks log and rethrow, which stops the install but repairs nothing.

The settings file matters most, because it belongs to the host application and not to us. The writer is opened with new StreamWriter(tempPath, false), which empties the file at once, and the first thing written is the product count raised by one. From then on, any failure leaves the host with a file that describes an installation that did not succeed.

A concrete case is a valid file whose first line is 2, with the registration step failing because Assembly.LoadFrom finds no assembly at the path. Under the present lines the file has been rewritten by then and its first line says 3, and it stays that way. Under the new lines the bytes read before the writer opened are in the saved state, Rollback writes them back, and the first line is 2 again along with everything after it.

A second case fails inside the write. Suppose the first line says 9 but the file has only 11 lines in all. The loop runs while i is below 19, and outlines[11] is past the end of a list whose last index is 10, so it throws. By then the writer has put out 10 as the count and copied ten lines. Today that wrong count remains. With the saved bytes, Rollback returns the file with its 9, odd as that file was to begin with. I do not want to judge or repair someone else's count here, only to give back what was found.

This is why the saving has to happen before the writer opens, and why I keep raw bytes and not the lines already in outlines. Those lines went through a StreamReader, which decodes them and drops the line endings, so writing them out again could differ from the source in encoding or in the final newline. File.ReadAllBytes and File.WriteAllBytes avoid that question entirely.

The alternative the code suggests is to have Rollback call Uninstall, since that already takes our entries out. I decide against it. Uninstall works on a complete file and looks for our entries, whereas a failed write may leave only some of them or none, and a raised count on its own would not be corrected. Restoring the original content needs no knowledge of how far the writing got.

Another option is a backup copy beside the settings file. That would need a name that cannot clash with anything in the host's folder, and a clean-up step after success. The saved state is the place the framework provides for this, and the file is probably small, so holding its bytes there is cheap. The cost is that the state kept after a successful install carries those bytes as well. Strings, a byte array and a boolean should all survive the serialisation the framework applies when rollback runs in a separate process.

Registration needs more care than the file. Unregistering blindly would damage a machine where an earlier installation is in place and a repeat attempt fails. So before registering I ask whether any registrable type of the assembly already has its class key under CLSID in HKEY_CLASSES_ROOT, and I record the assembly path only when none does. Without a recorded path, Rollback leaves the registry alone. One limit remains: if the earlier registration pointed at another folder, registering overwrites that location, and I do not bring the old one back.

The path goes into the state before RegisterAssembly is called, not after. RegisterAssembly can fail after handling some types, and a record made only on success would miss exactly that case. Looking up the types beforehand adds little risk, since it sits in the same try block and any exception from it is logged and rethrown like one from the registration itself.

base.Rollback has a trap of its own. The framework's version expects entries that its own Install stores, and throws an ArgumentException when they are absent. Because our steps come before base.Install, a failure in either of them means those entries never exist. I therefore set a marker just before base.Install runs and call base.Rollback only when the marker is there. A caller notices this: rolling back with a state that holds no marker passes quietly where it raises that exception today.

Rollback undoes the steps in reverse: the base class first, then the registration, then the settings file. Each has its own catch that logs the message, so an assembly that can no longer be loaded does not prevent the file from being restored. The first failure is kept and thrown at the end, because an incomplete rollback should not look like a clean one. The file already rethrows a caught exception by name, so throwing the kept one in the same way fits.

Some failures need no undoing at all. If the first line of the settings file is not a number, Convert.ToInt32 throws before the writer opens, nothing is in the state, and Rollback only logs that there is nothing to restore. The same holds for the settings file when our entry is already in the list, because the block that rewrites the file is skipped. What a successful install writes to the settings file and the registry does not change.

One assumption remains: nobody else edits the settings file between our write and the rollback. Rollback puts the whole file back, so such an edit would be lost. Within one setup transaction the interval is short and other steps are undone in reverse order, so I accept that over trying to merge, which would bring back the guesswork about partly written content.

For tests, I would pin down that Rollback with an empty Hashtable does not throw. The existing tests build the installer with a plain InstallContext, so that case needs no host application. With a host path in the registry, a test should make the assembly load fail after the file is rewritten and compare the restored file byte for byte, with a variant whose count is too high, such as the 9 above. A registration test should check that class keys present before the attempt are still there afterwards, and that new ones are gone.

@@ -16,7 +16,8 @@
 namespace PELMEDEX.Integrations.PlugIn.GreatPlains
 {
 	/// <summary>
-	/// Installer class to register and unregister the server component.
+	/// Installer class to register and unregister the server component. An installation that
+	/// fails part way is undone by Rollback.
 	/// </summary>
 	[RunInstaller(true)]
 	public class GPInstall : System.Configuration.Install.Installer
@@ -27,9 +28,29 @@
 		public static string s_GreatPlainsAssemblyName = "PELMEDEX.Integrations.GreatPlains";
 		
 		/// <summary>
+		/// Saved state entry: path of the dictionary settings file that Install rewrote.
+		/// </summary>
+		private const string s_StateSettingsPath = "GPInstall.SettingsPath";
+
+		/// <summary>
+		/// Saved state entry: bytes of the dictionary settings file before Install rewrote it.
+		/// </summary>
+		private const string s_StateSettingsBytes = "GPInstall.SettingsBytes";
+
+		/// <summary>
+		/// Saved state entry: path of the assembly that Install newly registered for COM.
+		/// </summary>
+		private const string s_StateAssemblyPath = "GPInstall.AssemblyPath";
+
+		/// <summary>
+		/// Saved state entry: present once Install has handed over to the base class.
+		/// </summary>
+		private const string s_StateBaseInstall = "GPInstall.BaseInstall";
+
+		/// <summary>
 		/// Performs Installation actions
 		/// </summary>
-		/// <param name="stateSaver"></param>
+		/// <param name="stateSaver">Receives what Rollback needs to undo each step.</param>
 		public override void Install(IDictionary stateSaver)
 		{	
 			Context.LogMessage("Starting Install() to put our changes into the Great Plains dictionary.");
@@ -77,7 +98,7 @@
 					{
 						// Convert.ToInt32 throws if the first line is not a number. The catch
 						// below logs that and rethrows, so the install fails before the file is
-						// touched.
+						// touched and Rollback has nothing to restore.
 						origRecs = Convert.ToInt32(record);
 					}
 					// look for our product entry in the list
@@ -99,6 +120,9 @@
 				if (!found)
 				{
 					// write updated settings
+					// The writer below empties the file as soon as it is opened, so the present
+					// contents go into the saved state first.
+					SaveSettingsFile(tempPath, stateSaver);
 					int i = 0;
 					using (StreamWriter o = new StreamWriter(tempPath, false))
 					{
@@ -106,7 +130,9 @@
 						i = 1;
 						while(i < (2*origRecs)+1)
 						{
-							// write out existing product entries
+							// write out existing product entries. A count that is too high for the
+							// file makes outlines[i] throw here, with the file already partly
+							// rewritten. Rollback then restores it.
 							o.WriteLine(outlines[i]);
 							i++;
 						}
@@ -153,6 +179,13 @@
 				// installer's assembly.
 				Assembly assembly = Assembly.LoadFrom(assemblyFullPath);
 				RegistrationServices registrationServices = new RegistrationServices();
+				// Classes that are in the registry already belong to an earlier installation,
+				// and Rollback must leave those alone. The path is recorded before registering,
+				// so that a registration which stops half way is undone as well.
+				if (!IsRegistered(registrationServices, assembly))
+				{
+					stateSaver[s_StateAssemblyPath] = assemblyFullPath;
+				}
 				// SetCodeBase records the file location in the registry, so COM can load the
 				// assembly from that folder.
 				registrationServices.RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase);
@@ -171,7 +204,69 @@
 			Context.LogMessage("Now calling base.Install(stateServer)");
 			// This is reached only if both steps above succeed, since each catch logs and
 			// rethrows.
+			// The base class can only roll back a state that its own Install has filled in, so
+			// note that it is about to run.
+			stateSaver[s_StateBaseInstall] = true;
 			base.Install (stateSaver);
+		}
+
+		/// <summary>
+		/// Undoes the steps that a failed installation had already carried out.
+		/// </summary>
+		/// <param name="savedState">The state that Install filled in before it failed.</param>
+		public override void Rollback(IDictionary savedState)
+		{
+			Context.LogMessage("Starting Rollback() to undo the changes made by Install().");
+
+			// The steps are undone in the reverse order of Install. Each one is tried even if
+			// another fails, and the first failure is thrown at the end.
+			Exception failure = null;
+
+			try
+			{
+				// Without this entry Install failed before it reached the base class, which
+				// would reject the state as corrupt.
+				if (savedState.Contains(s_StateBaseInstall))
+				{
+					base.Rollback(savedState);
+				}
+			}
+			catch(Exception ex)
+			{
+				Context.LogMessage(ex.Message);
+				failure = ex;
+			}
+
+			try
+			{
+				UndoRegistration(savedState);
+			}
+			catch(Exception ex)
+			{
+				Context.LogMessage(ex.Message);
+				if (failure == null)
+				{
+					failure = ex;
+				}
+			}
+
+			try
+			{
+				RestoreSettingsFile(savedState);
+			}
+			catch(Exception ex)
+			{
+				Context.LogMessage(ex.Message);
+				if (failure == null)
+				{
+					failure = ex;
+				}
+			}
+
+			if (failure != null)
+			{
+				throw failure;
+			}
 		}
 
 		/// <summary>
@@ -299,6 +394,47 @@
 		}
 
 		/// <summary>
+		/// Removes the COM registration if the failed installation was the one that made it.
+		/// </summary>
+		/// <param name="savedState"></param>
+		private void UndoRegistration(IDictionary savedState)
+		{
+			string assemblyFullPath = (string)savedState[s_StateAssemblyPath];
+			if (assemblyFullPath == null)
+			{
+				Context.LogMessage("No new COM registration to remove.");
+				return;
+			}
+
+			Assembly assembly = Assembly.LoadFrom(assemblyFullPath);
+			RegistrationServices registrationServices = new RegistrationServices();
+			registrationServices.UnregisterAssembly(assembly);
+			Context.LogMessage("Removed the COM registration of '"+assemblyFullPath+"'");
+		}
+
+		/// <summary>
+		/// Determine whether any class of the assembly is in the COM registry already.
+		/// </summary>
+		/// <param name="registrationServices"></param>
+		/// <param name="assembly"></param>
+		/// <returns></returns>
+		private static bool IsRegistered(RegistrationServices registrationServices, Assembly assembly)
+		{
+			foreach (Type type in registrationServices.GetRegistrableTypesInAssembly(assembly))
+			{
+				// format "B" puts the braces around the guid that the CLSID keys use
+				string clsid = Marshal.GenerateGuidForType(type).ToString("B");
+				RegistryKey rk = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid);
+				if (rk!=null)
+				{
+					rk.Close();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Determine path to Great Plains installation.
 		/// </summary>
 		/// <returns></returns>
@@ -342,5 +478,34 @@
 			// treat that as Great Plains not being installed.
 			return strGP;
 		}
+
+		/// <summary>
+		/// Keeps the present contents of the dictionary settings file for Rollback.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="stateSaver"></param>
+		private static void SaveSettingsFile(string path, IDictionary stateSaver)
+		{
+			// Raw bytes keep the encoding and line endings exactly as they were found.
+			stateSaver[s_StateSettingsBytes] = File.ReadAllBytes(path);
+			stateSaver[s_StateSettingsPath] = path;
+		}
+
+		/// <summary>
+		/// Puts back the dictionary settings file if the failed installation had rewritten it.
+		/// </summary>
+		/// <param name="savedState"></param>
+		private void RestoreSettingsFile(IDictionary savedState)
+		{
+			string path = (string)savedState[s_StateSettingsPath];
+			if (path == null)
+			{
+				Context.LogMessage("No dictionary settings to restore.");
+				return;
+			}
+
+			File.WriteAllBytes(path, (byte[])savedState[s_StateSettingsBytes]);
+			Context.LogMessage("Restored the dictionary settings in '"+path+"'");
+		}
 	}
 }
